The food slot tint only works if the HUD slots already exist when the game starts. They are gathered once in the Game.Start postfix. If nothing is found then, slots are never tinted for the whole session. If the HUD or its panels are later rebuilt, the stored images point at destroyed objects and the per-frame update writes into them. An AugaLite panel without the expected children also breaks the start-up hook. The tint should find its slots on its own, re-find them when the HUD changes, and skip malformed panels without failing.

Today the class builds its list of slot images exactly once. The Game.Start postfix checks for the AugaLite plugin key. It then walks either the root HUD children named FoodPanel* or the vanilla m_foodIcons and appends a background/border pair to FoodPanelUIs. Game.OnDestroy clears the list. The Hud.UpdateFood postfix simply returns when the list is empty. Otherwise it recolours every stored pair from the player's foods. Nothing between those two hooks ever refreshes the list.

That leaves two gaps. The first is timing. If the HUD children the code looks for do not exist yet when Game.Start runs, the list stays empty. Every later UpdateFood call then hits the "nothing was gathered" return, and the slots stay untinted until the next Game.Start. The second is staleness. If the panels are torn down and recreated while the game runs, FoodPanelUIs still holds the old Image references, and ApplyColor sets .color on destroyed components every frame. A third, smaller problem sits in the AugaLite branch. It calls child.Find("IconBG").GetComponent<Image>() directly, so a FoodPanel child without that path makes Find return null and the call throws inside the postfix.

Here is a concrete case. Suppose the AugaLite HUD has no FoodPanel children at the moment Game.Start fires. Under the present lines, FoodPanelUIs.Count is 0 after start. Each UpdateFood returns at the first line, and the bars stay at whatever colour AugaLite gives them for the rest of the session. Under the new lines, the first UpdateFood asks whether a fresh search is due. The HUD is the one searched at start and the list is empty, so once the retry time has passed the slots are searched again. Once the panels exist, they are tinted from then on.

A second case is a vanilla session where the food icons are recreated. Today the list keeps three references whose objects are destroyed, and the recolouring keeps touching them. With the change, the staleness check sees that a stored background compares false under Unity's destroyed-object equality. It rebuilds the list from the current m_foodIcons on that frame.

I move the search itself out of Game_Start into a method that takes the Hud to search. It always starts by clearing FoodPanelUIs, so a second search never duplicates entries. That matters because the list was only ever appended to, which is why OnDestroy had to empty it. Game_Start now resets the bookkeeping and runs the search against Hud.instance if there is one. The Hud_UpdateFood postfix runs the same search against its own __instance whenever a check says the stored slots cannot be trusted. Searching the instance that is actually updating, rather than the static Hud.instance, keeps the two from drifting apart.

The check answers true in three situations. The first is when the Hud it is given is not the one the list was built from. Unity equality covers the destroyed and the never-set case alike. The second is when the last search found nothing and the retry interval has passed. The third is when any stored background, or under AugaLite any stored border, has been destroyed. The vanilla border is always null by design, so it is only checked when _isAugaLite is set, in the same way ApplyColor only writes the border then.

An empty search must not repeat every frame. UpdateFood runs per frame, and the AugaLite branch walks every root child. So I record the time of each search and allow an empty list to be retried only after a fixed interval, using Time.unscaledTime so a paused game does not stall the retry. I considered retrying on every frame. It would be correct, but it costs a transform walk per frame for users whose HUD never has the panels. A one-second wait is invisible to the player.

Logging needs the same care. Today every found slot is logged once per session. With retries, an empty search would log "AugaLite detected" again every second. I log the detection and the "no food slots found" summary only on the first search for a given Hud. The per-slot lines are still logged whenever a slot is actually found, because that happens once per rebuild.

For malformed panels I look up IconBG and IconBG/Countdown first and test both transforms. Then I test the Image components, and skip the child with a log line if any piece is missing. The vanilla branch gets the matching treatment: a missing icon, parent or Image is skipped instead of adding a null background that ApplyColor would dereference. A partially malformed AugaLite HUD still gets its good panels tinted, and slot indices still follow the order of the children that passed.

I thought about hooking a Hud lifecycle method so the list is rebuilt exactly when the HUD wakes up. The file already relies on Hud.UpdateFood running every frame with the relevant Hud in hand. A self-check there needs no knowledge of when the other plugin builds its panels, which is the part I cannot rely on. The check costs at most two Unity equalities per stored slot per frame, which is negligible.

Game_OnDestroy keeps clearing the list. It also forgets the Hud it was built from, so the next session starts from a clean state even if Game.Start is skipped by some other patch. Game_Start keeps its name, attributes and internal visibility. GetFoodType and the FoodType enum are untouched, so the crafting panel and item icon code that call FoodPanel.GetFoodType get exactly the classification they get today. The colours, the default-for-empty-slots rule and the index-to-food mapping in SetFoodPanelColor are unchanged as well.

The header comment claims the slot images are gathered once in Game.Start, and that Game.OnDestroy empties the list because Start only adds to it. Both statements become incomplete, so I rewrite that paragraph to describe the start-up search, the re-search from UpdateFood, and the clearing. The AugaLite layout comment moves with the code into the search method.

One edge case is _isAugaLite being reassigned on every search. The plugin key cannot change during a session, so this only re-derives the same value. Setting it at the top of the search keeps ApplyColor and the staleness check consistent with whichever branch built the current list. Another is a destroyed slot that is still present in the hierarchy during the frame it is destroyed. A rebuild on that frame could pick it up again, but the next frame's check sees it as destroyed and rebuilds once more. It settles without an exception.

A test should pin down several behaviours. Starting with no FoodPanel children and adding them later should lead to tinted slots after at most one retry interval. Destroying and recreating the vanilla food icons should rebuild the list with the same count rather than a doubled one. An AugaLite FoodPanel child lacking IconBG/Countdown should be skipped without an exception while its siblings are still tinted. A HUD with no slots at all should not trigger a search more than once per interval.

@@ -1,9 +1,11 @@
 /*
  * Tints the HUD food slots by which stat each eaten food mainly gives: health, stamina or eitr. A
- * postfix on Game.Start gathers the slot images once into FoodPanelUIs. Each Hud.UpdateFood
- * postfix then recolours every gathered slot from the player's current foods. Game.OnDestroy
- * empties the list, because Start only adds to it. With the AugaLite plugin present, both the
- * background and the border are tinted; otherwise only the background is.
+ * postfix on Game.Start searches the HUD for the slot images and stores them in FoodPanelUIs. Each
+ * Hud.UpdateFood postfix first checks that the stored slots still belong to the updating HUD and
+ * are not destroyed, searching again if not (an empty search is retried after a short interval),
+ * and then recolours every stored slot from the player's current foods. Game.OnDestroy forgets the
+ * slots. With the AugaLite plugin present, both the background and the border are tinted;
+ * otherwise only the background is.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -43,6 +45,13 @@
 
   private static bool _isAugaLite;
 
+  // Seconds to wait before searching the HUD again after a search found no food slots.
+  private const float CollectRetryInterval = 1f;
+
+  // The HUD the stored slots were searched from, and the earliest time an empty search may rerun.
+  private static Hud _collectedFor;
+  private static float _nextCollectTime;
+
   internal static FoodType GetFoodType(this ItemDrop.ItemData foodItem)
   {
     var shared = foodItem.m_shared;
@@ -110,39 +119,99 @@
   [HarmonyPatch(typeof(Game), nameof(Game.Start))]
   internal static void Game_Start()
   {
+    FoodPanelUIs.Clear();
+    _collectedFor = null;
+    _nextCollectTime = 0f;
+
+    // The HUD may not be ready yet; Hud_UpdateFood searches again once it runs.
+    if (Hud.instance) CollectFoodPanels(Hud.instance);
+  }
+
+  private static void CollectFoodPanels(Hud hud)
+  {
+    // Details are only logged on the first search for a HUD, so empty retries stay quiet.
+    var firstSearch = _collectedFor != hud;
+    FoodPanelUIs.Clear();
+    _collectedFor = hud;
+    _nextCollectTime = Time.unscaledTime + CollectRetryInterval;
+
     // AugaLite is found by its plugin key. Its panels are root HUD children whose names start with
     // FoodPanel, with the background at IconBG and the border at IconBG/Countdown.
     _isAugaLite = Chainloader.PluginInfos.ContainsKey("RenvoTro.AugaLite");
     if (_isAugaLite)
     {
-      Logging<Plugin>.Info("AugaLite detected");
-      foreach (Transform child in Hud.instance.m_rootObject.transform)
+      if (firstSearch) Logging<Plugin>.Info("AugaLite detected");
+      foreach (Transform child in hud.m_rootObject.transform)
       {
-        if (child.name.StartsWith("FoodPanel"))
+        if (!child.name.StartsWith("FoodPanel")) continue;
+
+        // Panels without the expected layout are skipped instead of breaking the search.
+        var backgroundTransform = child.Find("IconBG");
+        var borderTransform = child.Find("IconBG/Countdown");
+        var background = backgroundTransform ? backgroundTransform.GetComponent<Image>() : null;
+        var border = borderTransform ? borderTransform.GetComponent<Image>() : null;
+        if (!background || !border)
         {
-          Logging<Plugin>.Info($"Get reference to {child.name} background and border images");
-          var background = child.Find("IconBG").GetComponent<Image>();
-          var border = child.Find("IconBG/Countdown").GetComponent<Image>();
-          FoodPanelUIs.Add((background, border));
+          Logging<Plugin>.Info($"Skip {child.name}, background or border image not found");
+          continue;
         }
+
+        Logging<Plugin>.Info($"Get reference to {child.name} background and border images");
+        FoodPanelUIs.Add((background, border));
       }
-      return;
-    }
-
-    // On the vanilla HUD, each food icon's parent carries the background image, and no border is
-    // kept.
-    foreach (var icon in Hud.instance.m_foodIcons)
-    {
-      Logging<Plugin>.Info($"Get reference to {icon.name} parent image (background)");
-      var background = icon.transform.parent.GetComponent<Image>();
-      FoodPanelUIs.Add((background, null));
-    }
+    }
+    else
+    {
+      // On the vanilla HUD, each food icon's parent carries the background image, and no border is
+      // kept.
+      foreach (var icon in hud.m_foodIcons)
+      {
+        if (!icon) continue;
+
+        var parent = icon.transform.parent;
+        var background = parent ? parent.GetComponent<Image>() : null;
+        if (!background)
+        {
+          Logging<Plugin>.Info($"Skip {icon.name}, parent image (background) not found");
+          continue;
+        }
+
+        Logging<Plugin>.Info($"Get reference to {icon.name} parent image (background)");
+        FoodPanelUIs.Add((background, null));
+      }
+    }
+
+    if (FoodPanelUIs.Count == 0 && firstSearch)
+      Logging<Plugin>.Info("FoodPanel: no food slots found yet, searching again later");
+  }
+
+  private static bool NeedsCollect(Hud hud)
+  {
+    // A different HUD than the one searched means every stored reference belongs to the old one.
+    if (_collectedFor != hud) return true;
+
+    // An empty search is retried once the retry interval has passed.
+    if (FoodPanelUIs.Count == 0) return Time.unscaledTime >= _nextCollectTime;
+
+    // A destroyed image compares equal to null in Unity, so one torn-down slot triggers a new
+    // search. Vanilla entries hold a null border, so borders are only checked under AugaLite.
+    foreach (var ui in FoodPanelUIs)
+    {
+      if (!ui.Background) return true;
+      if (_isAugaLite && !ui.Border) return true;
+    }
+
+    return false;
   }
 
   [HarmonyPostfix]
   [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateFood))]
   private static void Hud_UpdateFood(Hud __instance, Player player)
   {
+    // The slots are searched again when the HUD changed, a stored image was destroyed, or an
+    // earlier search came up empty and its retry interval has passed.
+    if (NeedsCollect(__instance)) CollectFoodPanels(__instance);
+
     // Nothing was gathered, so there is nothing to tint.
     if (FoodPanelUIs.Count == 0) return;
 
@@ -159,5 +228,7 @@
   {
     Logging<Plugin>.Info("FoodPanel: OnDestroy called, clearing references to UI elements");
     FoodPanelUIs.Clear();
+    _collectedFor = null;
+    _nextCollectTime = 0f;
   }
 }
